The list of sent SMS messages shows the number of SMS and the price excluding VAT for each message, but nothing adds them up. To find out how much a single okruh costs, or what all the sent messages cost together, someone has to add the rows by hand. From this list we want to open an overview that gives the message count, SMS count and price excluding VAT for each okruh, plus an overall total. Messages with no okruh must be counted too. The list itself, including opening and deleting messages, should keep working as it does today.

The grid has five columns: Odesláno, Okruh, Text, Počet SMS and Cena bez DPH. The last two are quantities that invite adding up, and Okruh is the natural thing to add them up by. Yet the toolbar holds only toolStripButton_Otevrit and toolStripButton_Smazat, and both act on individual messages. Nothing in the form answers what a given okruh costs. The figures are all on screen, but the sum is left to the reader.

Take three messages: two in an okruh called Objednávky, with 2 SMS for 1.60 and 1 SMS for 0.80, and one with no okruh, with 1 SMS for 0.80. Today that is three rows and no further information. What I want is a row for the messages without an okruh reading 1 message, 1 SMS, 0.80, a row for Objednávky reading 2 messages, 3 SMS, 2.40, and a closing row reading 3, 4 and 3.20.

The first idea is a permanent status line under the grid. The trouble is keeping it correct. Deletion is registered through Bridge.SetDelete with a.Delete() as the action, and the bridge decides when that runs and when the row disappears. A line that is always visible would have to follow every such moment, and I would be guessing at the bridge's timing. A total that is quietly stale after a delete is worse than none.

So I prefer an overview that is computed when somebody asks for it. A third toolbar button, toolStripButton_Souhrn, takes the messages at the moment of the click and shows the result in a modal window. While that window is open the list behind it cannot be used, so the figures cannot drift away from the list through actions in this form. Opening it again computes everything afresh.

The messages come from DataManagerCached.SelectAll<SmsMessageSent>(), and I turn the result into an array once, so the groups and the total are built from the same set. I could read the cells of dataGrid instead, but then the sums would depend on how the bridge fills its cells and on finding columns by position or header. Working on the entities uses the same properties the columns use: OkruhNazev, PocetSMS and CelkovaCenaBezDPH.

One thing still has to be checked: whether a deleted message leaves the data manager immediately or only on a later save. Since the delete action calls Delete on the entity itself, it probably goes at once, and the overview then agrees with the list. If it were deferred, the overview would count the message until the deletion is carried out, which is still a truthful picture of what the data manager holds.

A message can come without the name of an okruh, for instance if the okruh no longer exists. Skipping it would make the total too low, and a blank label would look like a display fault. I therefore put both null and empty names under "(bez okruhu)" before grouping, so the two cases land in one row and not in two. The rows are then ordered by name, which makes an okruh easy to find.

The closing row, "Celkem", is computed by the same helper as the okruh rows, only over the whole array. PridejRadekSouhrnu takes a label and a set of messages and writes the count and the two sums. That way the total cannot use a different rule from the parts, and every message belongs to exactly one group, so the okruh rows always add up to the last one. With no messages at all, the window shows just "Celkem" with zeros, which needs no special branch.

I pass the results of Sum straight to Rows.Add and do not declare variables for them. If PocetSMS or CelkovaCenaBezDPH allows missing values, Sum treats a missing one as zero, and if not, nothing changes. Either way the helper does not force a conversion on the entity's types. Rows.Add returns the index of the new row, and I use it to give the total row a different background.

The price column is displayed with the "N2" format, so it has two decimals and the separators of the current culture. Only the display is rounded. If two okruhy have one message each at 0.875, each shows 0.88 while the total shows 1.75, not 1.76. That is right for a cost overview, because rounding before summing would let the error grow with the number of okruhy. It is worth a comment, since the shown figures can differ by a hundredth.

Sorting by clicking a header has to be off in the overview. The rows are plain unbound rows, so an ordinary sort would carry "Celkem" into the middle of the table. Every column is therefore NotSortable. The grid is also read-only and does not offer an empty row for new input, because the numbers are derived and there is nothing to write back to.

A message box would be shorter than a window, but it cannot align numbers and it grows with the number of okruhy. A small Form with a docked DataGridView scrolls, lines the figures up on the right and lets the user copy cells. It sits in a using block, and the grid is disposed along with the form that owns it. Passing this as the owner keeps the window above the list and centred on it.

The existing wiring stays untouched: Otevřít and Smazat keep their bridge registrations, and the new button is not handed to the bridge at all, since it does not act on a selected row. Its Click handler is attached in InitializeComponent. The comment beside SetSave says the toolbar holds only Otevřít and Smazat, which stops being true, so it has to be reworded. The constructor and Run keep their signatures, and the main menu, which opens the list through SeznamSmsZprav.Run, needs no change. SeznamProcesor receives toolStrip1 with one more item in it, which is probably harmless but worth a look when the form is opened.

A test should pin down the grouping more than the window. With the three messages above, it should expect the rows "(bez okruhu)", "Objednávky" and "Celkem" in that order with the values already given. A second case should mix a null and an empty OkruhNazev and expect a single row for both, and a third should use no messages and expect only the zero total. The existing form test calls Run with a MasterInfo that has DataManagerCached set, and the overview needs nothing else from it.

@@ -25,6 +25,7 @@
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButton_Otevrit;
         private ToolStripButton toolStripButton_Smazat;
+        private ToolStripButton toolStripButton_Souhrn;
         private ToolStripContainer toolStripContainer1;
 
         /// <summary>
@@ -77,8 +78,9 @@
             // Passes Master and this form to SmsMessageSentForm.RunForm, and whatever that call
             // returns becomes the edit delegate's result.
             Bridge.SetEdit(a => SmsMessageSentForm.RunForm(Master, this, a), this.toolStripButton_Otevrit);
-            // Unlike the other actions, save is registered without a toolbar button; the toolbar
-            // holds only Otevřít and Smazat.
+            // Unlike the other actions, save is registered without a toolbar button. Besides Otevřít
+            // and Smazat the toolbar holds only the summary button, which does not go through the
+            // Bridge because it works with all messages and not with the selected one.
             Bridge.SetSave(a => a.UpdateSmart());
             Bridge.SetDelete(a => a.Delete(), this.toolStripButton_Smazat);
             // Every column here gets either no setter or null, so none of them has a write-back
@@ -86,12 +88,97 @@
             Bridge.AddDateTimeColumn("Odesláno", a => a.DatumOdeslani, null, "g", false, 120);
             Bridge.AddStringColumn("Okruh", a => a.OkruhNazev, 150);
             Bridge.AddStringColumn("Text", a => a.MessageText, 350);
+            // The summary adds up the following two values for each Okruh.
             Bridge.AddIntColumn("Počet SMS", a => a.PocetSMS, null, 70);
             Bridge.AddDecimalColumn("Cena bez DPH", a => a.CelkovaCenaBezDPH, null, 90);
             Bridge.SetHookOnFormClosing();
 
             // Created only after the Bridge is fully configured.
             this.Procesor = new SeznamProcesor<SmsMessageSent>(this, DataManagerCached, this.Bridge, this.toolStrip1);
+        }
+
+        /// <summary>
+        /// Zobrazí souhrn odeslaných zpráv podle okruhů
+        /// </summary>
+        private void toolStripButton_Souhrn_Click(object sender, System.EventArgs e)
+        {
+            // Read at the moment of the click, so the summary is never older than the window.
+            var zpravy = DataManagerCached.SelectAll<SmsMessageSent>().ToArray();
+
+            using (var form = new Form
+            {
+                Text = "Souhrn SMS zpráv podle okruhů",
+                ClientSize = new System.Drawing.Size(520, 320),
+                StartPosition = FormStartPosition.CenterParent,
+                MinimizeBox = false,
+                ShowInTaskbar = false
+            })
+            {
+                form.Controls.Add(VytvorGridSouhrnu(zpravy));
+                form.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Vytvoří grid s jedním řádkem za každý okruh a s celkovým součtem na konci
+        /// </summary>
+        private static DataGridView VytvorGridSouhrnu(SmsMessageSent[] zpravy)
+        {
+            var grid = new DataGridView
+            {
+                AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false,
+                Dock = DockStyle.Fill,
+                ReadOnly = true,
+                RowHeadersVisible = false
+            };
+            PridejSloupecSouhrnu(grid, "Okruh", 200, DataGridViewContentAlignment.MiddleLeft);
+            PridejSloupecSouhrnu(grid, "Počet zpráv", 90, DataGridViewContentAlignment.MiddleRight);
+            PridejSloupecSouhrnu(grid, "Počet SMS", 90, DataGridViewContentAlignment.MiddleRight);
+            PridejSloupecSouhrnu(grid, "Cena bez DPH", 100, DataGridViewContentAlignment.MiddleRight);
+            // Only the display is rounded, so the shown rows can differ from the total by a hundredth.
+            grid.Columns[3].DefaultCellStyle.Format = "N2";
+
+            // Messages without an Okruh get their own row, otherwise the rows would not add up.
+            var okruhy = zpravy
+                .GroupBy(m => string.IsNullOrEmpty(m.OkruhNazev) ? "(bez okruhu)" : m.OkruhNazev)
+                .OrderBy(g => g.Key);
+            foreach (var okruh in okruhy)
+            {
+                PridejRadekSouhrnu(grid, okruh.Key, okruh.ToArray());
+            }
+
+            var celkem = PridejRadekSouhrnu(grid, "Celkem", zpravy);
+            grid.Rows[celkem].DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Přidá sloupec souhrnu. Sloupce nelze řadit, aby řádek Celkem zůstal poslední.
+        /// </summary>
+        private static void PridejSloupecSouhrnu(DataGridView grid, string nazev, int sirka, DataGridViewContentAlignment zarovnani)
+        {
+            var sloupec = new DataGridViewTextBoxColumn
+            {
+                HeaderText = nazev,
+                Width = sirka,
+                SortMode = DataGridViewColumnSortMode.NotSortable
+            };
+            sloupec.DefaultCellStyle.Alignment = zarovnani;
+            grid.Columns.Add(sloupec);
+        }
+
+        /// <summary>
+        /// Přidá řádek se součty za předané zprávy a vrátí jeho index
+        /// </summary>
+        private static int PridejRadekSouhrnu(DataGridView grid, string nazev, SmsMessageSent[] zpravy)
+        {
+            return grid.Rows.Add(
+                nazev,
+                zpravy.Length,
+                zpravy.Sum(m => m.PocetSMS),
+                zpravy.Sum(m => m.CelkovaCenaBezDPH));
         }
 
         /// <summary>
@@ -119,6 +206,7 @@
             toolStrip1 = new ToolStrip();
             toolStripButton_Otevrit = new ToolStripButton();
             toolStripButton_Smazat = new ToolStripButton();
+            toolStripButton_Souhrn = new ToolStripButton();
             toolStripContainer1 = new ToolStripContainer();
             ((System.ComponentModel.ISupportInitialize)dataGrid).BeginInit();
             toolStrip1.SuspendLayout();
@@ -139,7 +227,7 @@
             // toolStrip1
             // 
             toolStrip1.Dock = DockStyle.None;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton_Otevrit, toolStripButton_Smazat });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton_Otevrit, toolStripButton_Smazat, toolStripButton_Souhrn });
             toolStrip1.Location = new System.Drawing.Point(3, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new System.Drawing.Size(412, 25);
@@ -157,6 +245,13 @@
             toolStripButton_Smazat.Name = "toolStripButton_Smazat";
             toolStripButton_Smazat.Size = new System.Drawing.Size(65, 22);
             toolStripButton_Smazat.Text = "Smazat";
+            // 
+            // toolStripButton_Souhrn
+            // 
+            toolStripButton_Souhrn.Name = "toolStripButton_Souhrn";
+            toolStripButton_Souhrn.Size = new System.Drawing.Size(120, 22);
+            toolStripButton_Souhrn.Text = "Souhrn podle okruhů";
+            toolStripButton_Souhrn.Click += toolStripButton_Souhrn_Click;
             // 
             // toolStripContainer1
             //
